When SQLite can't read a backup database because the file is in use, the PC is short of memory, the drive reports an error or the file can't be opened, the user only sees that it "could not be read". That sounds like a bad backup and offers no next step. For each of these situations the message should say what went wrong and what to try. Error categories, and the wording for any other failure, must stay as they are.

The class picks a failure category from SQLite's primary result code, and its summary promises that callers can tell a full drive from a corrupt artefact. Everything that is neither falls into the last arm of the switch. That arm builds a BackupException with BackupErrorCode.DatabaseCorrupt and one fixed sentence, "The … in this backup could not be read." The constants explain why: only Corrupt, Full and NotADatabase have names, so a lock held by another program looks the same as a failure nobody anticipated.

The loss matters because several of these conditions have a remedy the user can apply. SQLITE_BUSY (5) and SQLITE_LOCKED (6) usually pass once whatever is using the file lets go. SQLITE_NOMEM (7) is about the PC, SQLITE_IOERR (10) points at the drive, and SQLITE_CANTOPEN (14) often means the file has moved or access is refused. None of them shows that the artefact itself is damaged, so a sentence that blames only the artefact leaves the user guessing, and may lead them to give up on a backup that is fine.

The tempting fix is to give these failures a category of their own, since DatabaseCorrupt is a poor label for a busy file. I decide against it here. The categories in play are DiskFull and DatabaseCorrupt, and DiskFull would be just as wrong. A new category belongs to the shared error type, and code that reacts to DatabaseCorrupt today would probably need checking first. So the exception type, the category and the inner exception stay the same, and only the text improves. I extend the class summary to say this openly, because otherwise it suggests that the category alone separates every case.

For the wording I prefer one small helper, DescribeUnreadable, over five more arms that each repeat the same exception construction. The last arm then still makes a single decision about category, and the helper maps the primary code to a sentence. Busy and Locked share a text, because the advice is the same and the difference between them means nothing to a user. The texts stay cautious: a drive error may come from a working file and not from the backup, so the message asks the user to check the drive without claiming that it is broken.

Take the address book, which the contacts code passes as the description. With code 5, the present lines give "The address book in this backup could not be read." The new lines say that it is in use and ask the user to close any other program using the backup. Extended code 266, a failed read, has primary code 10, so it moves from the same generic sentence to the drive advice. Code 1, a plain SQL error, still yields the old sentence word for word, since no sensible advice follows from it.

A test should pin the text for each of the five codes and for one extended code such as 266. It should also assert that the category remains DatabaseCorrupt, that the original SqliteException is kept as the inner exception, and that code 1 keeps its present wording.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Chooses the correct failure CATEGORY for a <see cref="SqliteException"/> from the
 /// primary result code, so callers can distinguish "this PC's drive is full" from
-/// "this artefact is corrupt" without parsing English.
+/// "this artefact is corrupt" without parsing English. Failures that are neither still
+/// carry <see cref="BackupErrorCode.DatabaseCorrupt"/>; for those, only the message tells
+/// a passing condition of this PC from an artefact that can't be read.
 /// </summary>
 internal static class SqliteFailure
 {
@@ -18,6 +20,13 @@
     /// </summary>
     private const int Full = 13;
     private const int NotADatabase = 26;
+
+    // Conditions of this PC or of the moment. They don't show that the artefact is damaged.
+    private const int Busy = 5;
+    private const int Locked = 6;
+    private const int OutOfMemory = 7;
+    private const int IoError = 10;
+    private const int CannotOpen = 14;
 
     /// <summary>Whether the failure is a property of the database file: damaged, or not a database at all.</summary>
     internal static bool IsCorruption(Exception exception) =>
@@ -48,10 +57,30 @@
                 + "will contain a good copy.",
                 innerException: exception),
 
-            _ => new BackupException(
+            // Neither verdict fits. The category stays as callers know it; the text
+            // carries the advice.
+            var primaryCode => new BackupException(
                 BackupErrorCode.DatabaseCorrupt,
-                "The " + description + " in this backup could not be read.",
+                DescribeUnreadable(primaryCode, description),
                 innerException: exception),
         };
     }
+
+    /// <summary>Says what went wrong, and what to try, when the artefact is not known to be damaged.</summary>
+    private static string DescribeUnreadable(int primaryCode, string description) => primaryCode switch
+    {
+        Busy or Locked =>
+            "The " + description + " in this backup is in use, so Valdetec can't read it right now. "
+            + "Close any other program that is using this backup, then open this page again.",
+        OutOfMemory =>
+            "This PC ran out of memory while Valdetec was working with the " + description + ". "
+            + "Close some other programs, then open this page again.",
+        IoError =>
+            "A drive error interrupted Valdetec while it was working with the " + description + ". "
+            + "Check that the drive holding this backup is connected, then open this page again.",
+        CannotOpen =>
+            "Valdetec couldn't open the " + description + " in this backup. Check that the backup "
+            + "hasn't been moved and that you have access to it, then open this page again.",
+        _ => "The " + description + " in this backup could not be read.",
+    };
 }
